MailMessage offers its address lists and attachments only as whole arrays. Code that gathers addresses one at a time must size and copy arrays itself, and nothing stops the same address from landing on two of the three address lists.

Let callers add a single address to any of those lists, or a single attachment, and let them ask whether the message already goes to an address. An address already on any list, ignoring case, is not added again, and the caller is told so. Empty entries are refused with an ArgumentException. Arrays assigned earlier must not be altered.

The class stores its recipients, copy recipients, blind-copy recipients and attachments as string arrays, and apart from copying another message, the only way to fill them is through setters that keep whatever array they receive. That suits a caller who knows the full list up front. It is awkward for one who discovers addresses along the way, because an array cannot grow and the message offers nothing to help.

The consequence is that every such caller has to repeat the same work: read the current array, allow for it being unset, allocate one slot more, copy, fill the last slot and assign the result. The four lists are plain fields with no initial value, so on a fresh message they are null and the first addition is a special case each time. That logic belongs with the message, which owns the arrays.

The second gap concerns the three address lists together. Each setter only assigns its own field, so a person can be both a main recipient and a copy recipient without anything noticing. Whether that leads to two deliveries probably depends on the sending code and the mail server, but it is rarely intended. Only the message sees all three lists at once, so this is the natural place to ask the question.

I considered changing the properties to a growable collection type. The file already imports the generic collections namespace, so it would be easy to write, but the property types are public, and code that assigns arrays or reads their Length would stop compiling. Keeping string arrays as the visible shape and adding methods beside them leaves every getter and setter as it is.

So each list gets its own method next to its property: AddRecipient, AddCopyRecipient, AddBlindCopyRecipient and AddAttachment. The three address methods do nothing except pass their field by reference to one private method, AddAddress, which holds the rule. Passing the field by reference matters because growing an array means replacing it, and the helper has to store the replacement in the right field. A single public method taking a list selector would need a new type for little gain.

The duplicate check is public as HasAddress, since a caller may want to know the answer before deciding which list to use. It looks through all three lists and stops at the first match. AddAddress relies on the same method, so what a caller is told and what an addition does cannot drift apart.

Take a message whose Recipients is set to an array holding "sales", with the other lists unset. Today, putting "Sales" on the copy list means assigning a one-element array to CopyRecipients, and the setter accepts it, so the message carries both. With the new method, AddCopyRecipient("Sales") finds "sales" among the recipients, returns false and leaves CopyRecipients null. AddCopyRecipient("support") then returns true and CopyRecipients becomes a one-element array holding "support".

I compare with OrdinalIgnoreCase. Strictly, the part of an address before the at sign may be case-sensitive, but in everyday use it is not, and two spellings that differ only in case nearly always mean one mailbox. An ordinal comparison also keeps the result independent of the machine's culture. The whole text is compared, so a bare address and the same address with a display name count as different; parsing addresses would be a larger matter, and I leave it out.

An addition that finds a duplicate returns false rather than throwing. When addresses are gathered from several sources, meeting one twice is ordinary, and a caller should be able to ignore the result. It also does not move the address: if it is already a copy recipient, AddRecipient leaves it there. Moving it silently would override an earlier choice, and the false result gives the caller what it needs to act on its own.

An empty or null entry is different, because it can never be a useful address or attachment and points to a mistake in the calling code. Both AddAddress and AddAttachment throw an ArgumentException for it before touching any list. In AddAddress the check comes ahead of the duplicate test, so an empty string is refused even if some assigned array already contains one. The setters remain as permissive as they are now.

Attachments do not take part in the duplicate rule. The entries are only strings here, and I have no ground for deciding when two of them mean the same thing; ignoring case could be wrong for file names on some systems. AddAttachment therefore always appends, and adding the same entry twice gives two entries. It returns nothing, since there is no outcome to report.

Array sharing needs the most care. The comment on Recipients says that a caller who edits the array afterwards also edits the message, and that is true of the setter. Append never writes into the array it is given: it allocates one that is longer by one, copies the old entries in order and puts the new one last. If a caller assigns an array holding "sales" and then adds "support", the caller's array still has length 1 while the message holds a new array of length 2. From that moment the two are no longer linked, so the comment on Recipients has to say so, and the comment at the top of the file should mention it as well.

Allocating a new array on every addition makes building a very long list quadratic in copying, and each address also costs a scan of the three lists. For the number of addresses on one message this is negligible, and keeping a second, growable store in step with arrays that callers may replace or edit at any time would be far more fragile. Contains accepts a null list, and the static string comparison copes with null entries, so arrays assigned through the setters cannot break the scan.

Tests should pin down that the first addition to an unset list gives a one-element array, that order is kept on later additions, and that a match in any of the three lists, including one differing only in case, returns false and changes nothing. They should also check that a previously assigned array keeps its length and content, that null and empty entries throw for addresses and attachments alike, that a repeated attachment is kept, and that HasAddress is false on a message with no lists set. Nothing else has to change for existing callers, because the present members keep their signatures.

@@ -2,7 +2,8 @@
  * Represents one outgoing email with a sender, recipient, copy and blind-copy lists, subject,
  * body, an attachment list and an HTML flag. Cloning through the BaseEntity hook CreateClone runs
  * the copy constructor, which gives the clone its own arrays. The property setters, by contrast,
- * store whatever array they receive.
+ * store whatever array they receive. The Add methods never write into a stored array: they put a
+ * longer one in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         }
         #endregion
 
+        #region --- Address lookup ---
+        /// <summary>
+        /// True when the address stands in Recipients, CopyRecipients or BlindCopyRecipients. The
+        /// whole text is compared, ignoring case.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            return Contains(_recipients, address)
+                || Contains(_copyRecipients, address)
+                || Contains(_blindCopyRecipients, address);
+        }
+        #endregion
+
         #region --- Properties ---
         private string _sender;
         public string Sender
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// The getter and setter hand out and keep the same array reference, so a caller that edits
-        /// the array afterwards also edits this message.
+        /// the array afterwards also edits this message, until AddRecipient puts a longer array in
+        /// its place.
         /// </summary>
         private string[] _recipients;
         public string[] Recipients
@@ -83,6 +98,15 @@
             set { _recipients = value; }
         }
 
+        /// <summary>
+        /// Puts one address at the end of Recipients. Returns false, and changes nothing, when the
+        /// address already stands in any of the three address lists.
+        /// </summary>
+        public bool AddRecipient(string address)
+        {
+            return AddAddress(ref _recipients, address);
+        }
+
         private string[] _copyRecipients;
         public string[] CopyRecipients
         {
@@ -90,6 +114,12 @@
             set { _copyRecipients = value; }
         }
 
+        /// <summary>Adds to CopyRecipients by the same rule as AddRecipient.</summary>
+        public bool AddCopyRecipient(string address)
+        {
+            return AddAddress(ref _copyRecipients, address);
+        }
+
         private string[] _blindCopyRecipients;
         public string[] BlindCopyRecipients
         {
@@ -97,6 +127,12 @@
             set { _blindCopyRecipients = value; }
         }
 
+        /// <summary>Adds to BlindCopyRecipients by the same rule as AddRecipient.</summary>
+        public bool AddBlindCopyRecipient(string address)
+        {
+            return AddAddress(ref _blindCopyRecipients, address);
+        }
+
         private string _subject;
         public string Subject
         {
@@ -118,6 +154,16 @@
             set { _attachments = value; }
         }
 
+        /// <summary>Puts one entry at the end of Attachments; repeated entries are kept.</summary>
+        public void AddAttachment(string attachment)
+        {
+            if (string.IsNullOrEmpty(attachment))
+            {
+                throw new ArgumentException("An attachment is required.", "attachment");
+            }
+            _attachments = Append(_attachments, attachment);
+        }
+
         private bool _isBodyHtml;
         public bool IsBodyHtml
         {
@@ -125,5 +171,41 @@
             set { _isBodyHtml = value; }
         }
         #endregion
+
+        #region --- Helpers ---
+        private bool AddAddress(ref string[] list, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("An address is required.", "address");
+            }
+            if (HasAddress(address))
+            {
+                return false;
+            }
+            list = Append(list, address);
+            return true;
+        }
+
+        private static bool Contains(string[] list, string address)
+        {
+            return list != null && Array.Exists(list, delegate(string entry)
+            {
+                return string.Equals(entry, address, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private static string[] Append(string[] list, string entry)
+        {
+            int count = list == null ? 0 : list.Length;
+            string[] longer = new string[count + 1];
+            if (list != null)
+            {
+                list.CopyTo(longer, 0);
+            }
+            longer[count] = entry;
+            return longer;
+        }
+        #endregion
     }
 }
